When a timeline is played through the character's lanes, a caller can act before it starts and when it completes, but not when its blocking part runs out. Callers need an optional callback at that moment, so effects can line up with it. Existing calls should keep working as they are.

The lane overload of Play accepts three callbacks: onComplete, onChanged and onPlay. None of them marks the end of the blocking part. The queued sequence starts the timeline, stores onComplete, then runs WaitForSeconds(tau) and ends there, releasing executingLane and blockingLane. That length comes from GetDuration inside the method, so a caller who wants something to happen when the lanes open has to work out the length again or settle for onComplete, which belongs to the whole timeline.

I add an optional onBlockingEnd as the last parameter and run it from one more Do placed after the wait, inside the same sequence. Because it uses the very wait that holds the lanes, it cannot drift from the blocking length. Firing it from the director instead would tie it to the end of the timeline, which is the wrong moment. Queuing it as a separate AddBlocking call would leave its order against the wait on the character lane less obvious. Being last and defaulting to null, the parameter leaves callers that pass BattleIdle positionally after the wrap mode compiling unchanged, and for them the extra step invokes nothing.

Take the example in the comment below the sequence: a 3 s timeline with a 1.2 s blocking_track. Today the sequence waits 1.2 s and nothing is told. With the callback supplied, it runs once those 1.2 s are over, while 1.8 s remain on the character lane. If the blocking length is the full 3 s, it runs after 3 s, close to the natural end of the timeline, and I promise no order against onComplete there.

The callback follows the queue, not the director: if another timeline takes over during the wait, it still runs. I think that is right for effects the caller depends on, and I state it in the method's summary. A test should pin that the callback runs once, after the wait and not before, and that omitting it raises no exception. It should also check that the extra Do costs no additional frame, which is probably so but depends on the command library.

@@ -57,7 +57,14 @@
         this.onTimelineComplete = onComplete;
     }
 
-    public void Play(TimelineAsset playableAsset, CommandPlayback.Lane executingLane, CommandPlayback.Lane blockingLane, CommandPlayback.Lane characterLane,DirectorWrapMode wrapMode = DirectorWrapMode.Hold, Action onComplete = null, Action onChanged = null, Action onPlay = null)
+    /// <summary>
+    /// Queues the timeline on the given lanes. onBlockingEnd runs once the blocking length has
+    /// been waited out, which can be well before onComplete. It follows the command queue and not
+    /// the director, so it still runs when another timeline takes over during the wait.
+    /// </summary>
+    public void Play(TimelineAsset playableAsset, CommandPlayback.Lane executingLane, CommandPlayback.Lane blockingLane, CommandPlayback.Lane characterLane,
+        DirectorWrapMode wrapMode = DirectorWrapMode.Hold, Action onComplete = null, Action onChanged = null, Action onPlay = null,
+        Action onBlockingEnd = null)
     {
         // The blocking length comes from GetDuration, is cast to float and is clamped to at least
         // float.Epsilon, so a null asset or a zero-length track still yields a positive wait.
@@ -87,7 +94,13 @@
                 this.onTimelineComplete = onComplete;
 
             }),
-            CommandLibrary.Commands.WaitForSeconds(tau)
+            CommandLibrary.Commands.WaitForSeconds(tau),
+            CommandLibrary.Commands.Do(() =>
+            {
+                // Part of the same sequence as the wait, so it runs when the blocking part is
+                // over and not when the whole timeline is.
+                onBlockingEnd?.Invoke();
+            })
         ), executingLane, blockingLane);
 
         // Example: a 3 s timeline with a 1.2 s blocking_track gives a 1.8 s wait that holds only
